An upload that carries a replaces record but no version inside it passes the request check today, so an update goes on with its precondition silently gone. Other nested parts have a similar gap: a rename destination without its path or name is handed on as null, and a null entry in a listing reply breaks the check itself. Each should be refused as an invalid field, with the fault naming the exact spot, such as replaces.version, to.path, to.name or items[2]. Uploads with no replaces record must stay valid, as must complete frames.

The weak point is CheckedReplaces. It hands Replaces?.Version to FilesLimits.Version and returns Replaces. The null-conditional access merges two different situations into one null: an upload with no replaces record, which is legitimate because the record is optional, and an upload whose record is there but has no version. Since the first must pass, FilesLimits.Version has to accept null, and so the second passes too. The record exists to name the version being replaced, and the host answers replaced on a mismatch. Without a version there is nothing to compare.

Version is declared as a non-nullable string, but that is a compile-time promise and these values come off the wire. Whether the JSON options already reject a missing or null constructor argument still has to be checked. Even if they do, this check is the layer that turns a bad frame into a FieldFault with a key, so it should not depend on a serializer setting.

The same assumption appears in two more places. CheckedDestination requires To, then passes destination.Path and destination.Name straight to FilesLimits without requiring either. What those helpers do with null I can only infer: Path probably dereferences it, and Name may already fault. In the reply, the loop calls Items[i].Checked directly, so a null entry most likely ends in a NullReferenceException rather than a protocol fault. A type annotation does not stop a JSON array from holding null, so that case is reachable even with strict constructor handling.

For replaces I separate the two situations explicitly: return null when the record is absent, otherwise require the version and then run the existing limit check on it. Making FilesLimits.Version reject null would be the wrong lever, because the absent record relies on that tolerance and other callers probably do as well. Making FileReplaced.Version nullable would only spread the doubt to everyone who reads it.

Required already produces the right fault, but it takes only a bare key, and a fault that says version would point at the top-level field. FilesLimits takes the prefix as a third argument, so I give the reference overload of Required an optional prefix in the same position and join it to the key. Existing two-argument calls keep their keys. The struct overload stays as it is, since the nested members I need to require are all references. The listing loop belongs to a different record and cannot reach that private helper, so it throws the same FieldFault itself. There the key is the entry, without a trailing dot, because a null entry has no inner field to blame.

Take an upload with Replaces set to item 7 and a null version. Today the limit check receives null, accepts it, and the record comes back with no version. Afterwards Required throws InvalidField with the key replaces.version. With Replaces itself null, both forms return null. For a reply whose Items has two good entries followed by null, the loop today reaches index 2 and calls Checked on null; afterwards it faults with items[2]. The first two entries have already been replaced by their checked copies at that point, as they are today when a later item fails.

Senders should not notice. FilesConnection builds its FileReplaced with a version looked up from its versions table, so a normal update carries one. An empty or malformed version still goes to FilesLimits.Version, and I leave that judgement there. The nested Item numbers are plain ulong values, so a missing one cannot be told from zero here, and I make no claim about it. The comments on FileReplaced and on the Replaces and To parameters should state the rule, because the present wording does not say that a record must be complete.

Tests should pin the fault kind and exact key for an upload with a versionless replaces, a rename missing its path, a rename missing its name, and a listing with a null entry beyond the first position. Alongside those, an upload without replaces, a complete update, a complete rename and an ordinary listing should still pass. The upload without replaces matters most, because an overly eager requirement would break every plain upload.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// Names the version being replaced — snapshot identity under
-/// LWW. The host answers replaced on a mismatch.
+/// LWW. The host answers replaced on a mismatch, so the version
+/// must be there whenever the record is: without it there is
+/// nothing to compare.
 /// </summary>
 public sealed record FileReplaced(ulong Item, string Version);
 
@@ -26,8 +28,10 @@
 /// <param name="Name">Upload, folder and rename leaf name.</param>
 /// <param name="Size">Upload size in bytes.</param>
 /// <param name="Modified">Upload modification time, UTC ticks.</param>
-/// <param name="Replaces">Update precondition version.</param>
-/// <param name="To">Rename destination.</param>
+/// <param name="Replaces">
+/// Update precondition; may be absent, but never without its version.
+/// </param>
+/// <param name="To">Rename destination, with both path and name.</param>
 /// <param name="Upload">Upload session id for commit or cancel.</param>
 /// <param name="Request">The operation aborted by a cancel.</param>
 public sealed record FilesRequest(
@@ -122,20 +126,28 @@
 
     private FileReplaced? CheckedReplaces()
     {
-        // Replaces is optional on an upload; the version inside it is checked under the
-        // "replaces." prefix so a fault names replaces.version.
-        FilesLimits.Version(Replaces?.Version, "version", "replaces.");
+        // Replaces is optional on an upload, but once present it must name a version:
+        // FilesLimits.Version lets null pass, which would leave the update without its
+        // precondition. Faults carry the "replaces." prefix, so they name replaces.version.
+        if (Replaces is null)
+            return null;
+
+        FilesLimits.Version(
+            Required(Replaces.Version, "version", "replaces."), "version", "replaces.");
         return Replaces;
     }
 
     /// <summary>
-    /// A rename must carry a destination, and its path and name are checked under the "to." prefix.
+    /// A rename must carry a destination with both a path and a name; a missing one and a
+    /// malformed one are both checked under the "to." prefix.
     /// </summary>
     private FileDestination CheckedDestination()
     {
         var destination = Required(To, "to");
-        FilesLimits.Path(destination.Path, "path", "to.");
-        FilesLimits.Name(destination.Name, "name", "to.");
+        FilesLimits.Path(
+            Required(destination.Path, "path", "to."), "path", "to.");
+        FilesLimits.Name(
+            Required(destination.Name, "name", "to."), "name", "to.");
         return destination;
     }
 
@@ -152,10 +164,12 @@
 
     /// <summary>
     /// Two overloads because a nullable reference and a Nullable struct cannot share one generic
-    /// constraint; both fault as InvalidField with the field key.
-    /// </summary>
-    private static T Required<T>(T? value, string key) where T : class =>
-        value ?? throw new FieldFault(ControlFault.InvalidField, key);
+    /// constraint; both fault as InvalidField with the field key. The reference overload also
+    /// takes a prefix for the members of a nested record, such as "to.".
+    /// </summary>
+    private static T Required<T>(
+        T? value, string key, string prefix = "") where T : class =>
+        value ?? throw new FieldFault(ControlFault.InvalidField, prefix + key);
 
     private static T Required<T>(T? value, string key) where T : struct =>
         value ?? throw new FieldFault(ControlFault.InvalidField, key);
@@ -190,9 +204,14 @@
             _ = FieldCheck.Within(Items.Length, 0L,
                 1000L, "items");
             // Each item is replaced in place by its checked copy, with its index in the fault
-            // prefix, such as "items[3].".
+            // prefix, such as "items[3].". A null entry has no field to blame, so its fault
+            // names the entry itself, such as "items[3]".
             for (var i = 0; i < Items.Length; i++)
-                Items[i] = Items[i].Checked(check, $"items[{i}].");
+            {
+                var item = Items[i] ?? throw new FieldFault(
+                    ControlFault.InvalidField, $"items[{i}]");
+                Items[i] = item.Checked(check, $"items[{i}].");
+            }
         }
 
         return this with
